The text outline only catches up with its text block when the block changes size. Recoloring an annotation, editing its text, or changing its font without a size change leaves the old outline in place, sometimes in the wrong contrast color. Clearing the text leaves fragments of the previous outline painted in the now-empty box. Calling Apply twice on the same block also makes every later rebuild happen twice. The outline should always reflect the block's current text, color, font and padding, and an empty block should show no outline.

Right now `Apply` hooks only `SizeChanged`, and apart from a repeated `Apply` call, that handler is the only thing that calls `Refresh` after the first build. The class summary says as much: the brush is rebuilt only when the block changes size. Everything `Refresh` reads, though, is more than size. It uses `tb.Text`, `tb.Foreground` (for the glyph fill and for choosing the outline color by luma), the four font properties through the `Typeface` and `FontSize`, and `tb.Padding` for the geometry origin. Any of these can change while `ActualWidth` and `ActualHeight` stay exactly the same, and then the frozen `DrawingBrush` in `Background` describes a text block that no longer exists.

Foreground is the clearest case. Suppose an annotation is white. Its luma is 1.0, which is above 0.6, so it gets the near-black 0x14/0x14/0x16 outline and a white glyph fill in the brush. If the user recolors it black, nothing in the layout moves and `SizeChanged` does not fire. The `TextBlock` draws black glyphs on top of a background that still holds the dark outline, so you get black text with a black halo, which is the unreadable case this class exists to prevent. With the fix, the `Foreground` change triggers `Refresh`. Black has luma 0, so the outline becomes white and the fill becomes black, matching what is drawn on top.

The empty-text case is a second flaw, and it sits in `Refresh` itself. The early return treats an empty `Text` the same as a zero-size layout and simply leaves. When a block that said "Hi" is cleared, its size does change, because the padding from `PaddingFor` remains but the glyphs are gone. So `SizeChanged` fires and `Refresh` runs, then returns before touching `Background`. The old brush has an absolute `Viewport` of the old `w` by `h`, so the part of it that overlaps the smaller box keeps painting pieces of the old outline. An empty block should have no outline brush at all, so that branch has to clear `Background` instead of keeping it. The zero-size branch is different. A block with no area paints nothing, and a real size brings `SizeChanged` back, so that branch can stay a bare return, and its comment stays accurate.

The third issue is the one the existing comment in `Apply` admits to: every call adds another `SizeChanged` lambda. If I now add property watches as well, the duplication would multiply across several properties, so fixing the staleness makes it necessary to make `Apply` idempotent. I'll mark a hooked block with a private attached boolean, registered on `TextOutline`, and subscribe only when that mark is absent. The rest of `Apply` still runs on every call: the shadow is set only if `Effect` is null, and `Refresh` runs once. Callers that call it today get the same result. A repeated call is now just a cheap refresh rather than a permanent extra handler.

`TextBlock` has no `TextChanged` or `ForegroundChanged` event, so I need some other way to learn about value changes. The options are `LayoutUpdated`, which runs far too often and goes against the stated goal of not rebuilding per frame; making every caller remember to trigger a refresh, which is impossible anyway because `Refresh` is private and the editor sets these properties in many places; or `DependencyPropertyDescriptor.AddValueChanged`, which is WPF's standard hook for value changes on an existing element. I'll use the descriptor, which means importing `System.ComponentModel`.

The descriptor approach has a known catch. The descriptor keeps a strong reference to the handler and therefore to the text block. If I subscribed once in `Apply` and never unsubscribed, every annotation ever created would stay alive for the whole process. To avoid that, the watches follow the element's time in the tree. They are added on `Loaded`, removed on `Unloaded`, and added immediately if the block is already `IsLoaded` when `Apply` runs. The editor probably removes and re-adds blocks (undo, a mirror copy), so this has to survive repeated load and unload cycles. `Loaded` can also fire more than once without an `Unloaded` in between. So the helper that adds watches first removes the same handler from each property and then adds it back. Removing a handler that was never added is a no-op, so this keeps at most one registration per property however the events arrive. One `EventHandler` instance is created per block in `Apply` and shared by the add and remove paths, so removal actually matches.

The set of properties to watch is exactly what `Refresh` reads besides size: `TextProperty`, `ForegroundProperty`, `FontFamilyProperty`, `FontSizeProperty`, `FontStyleProperty`, `FontWeightProperty`, `FontStretchProperty` and `PaddingProperty`. `Background` and `Effect` must not be on the list, because `Refresh` writes both of them and watching them would cause a refresh loop. `Refresh` only writes `Effect` when `IsOwnShadow` matches, and that is not watched, so it cannot re-enter.

A font-size change will now usually rebuild twice. The first rebuild comes from the property change, while `ActualWidth` still holds the old layout size. The second comes from the `SizeChanged` that follows the next layout pass. The first brush is briefly sized to the old box, and the second replaces it before anything stale is likely to be seen. That is an acceptable cost for a rare edit. Padding changes from the editor's size handler behave the same way. The shadow resize is already part of `Refresh`, so it also starts following font-size changes that don't alter the box, which is an improvement.

When clearing the brush I'll use `ClearValue` on the background property rather than assigning a transparent brush. `Refresh` already overwrites `Background` unconditionally, so clearing it is consistent with that ownership and returns the block to its default. Once text comes back, the `Text` watch triggers a normal rebuild.

The class summary and the old comment in `Apply` both become false, so they need rewriting. The summary should now say the brush is rebuilt when the size or any of the inputs it is built from changes, and still not per frame. The "subscribes on every call" comment goes away, replaced by a note on why the watches are tied to `Loaded` and `Unloaded`.

A test should pin down four things. Changing `Foreground` on a loaded, sized block from white to black replaces `Background` with a brush whose stroke color is white. Setting `Text` to an empty string leaves `Background` unset. Calling `Apply` twice and then changing `Text` triggers exactly one rebuild. After `Unloaded`, changing `Text` does not touch the brush, and after a second `Loaded` it does again.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,8 +13,9 @@
 /// OUTLINE (in the opposite color: near-black around light glyphs, white around dark ones).
 ///
 /// <para>The outline is built as text geometry, stroked and then filled, composited into a frozen
-/// DrawingBrush and used as the TextBlock's <b>Background</b>. It is rebuilt only when the text
-/// block changes size (<see cref="Refresh"/>), not per frame.</para>
+/// DrawingBrush and used as the TextBlock's <b>Background</b>. It is rebuilt (<see cref="Refresh"/>)
+/// when the text block changes size or when one of the properties it is built from — text,
+/// foreground, font or padding — changes, not per frame.</para>
 /// </summary>
 internal static class TextOutline
 {
@@ -27,19 +29,55 @@
     public static Thickness PaddingFor(double fontSize)
         => new(Math.Ceiling(fontSize * OutlineRatio) + 3);
 
+    /// <summary>The properties, besides size, that the outline brush is built from.</summary>
+    private static readonly DependencyProperty[] Watched =
+    {
+        TextBlock.TextProperty, TextBlock.ForegroundProperty, TextBlock.FontFamilyProperty,
+        TextBlock.FontSizeProperty, TextBlock.FontStyleProperty, TextBlock.FontWeightProperty,
+        TextBlock.FontStretchProperty, TextBlock.PaddingProperty,
+    };
+
+    /// <summary>Marks a text block Apply has already hooked, so a second call adds no handlers.</summary>
+    private static readonly DependencyProperty HookedProperty = DependencyProperty.RegisterAttached(
+        "Hooked", typeof(bool), typeof(TextOutline), new PropertyMetadata(false));
+
     public static void Apply(TextBlock tb)
     {
-        // The handler subscribes on every call, so calling Apply twice on one TextBlock rebuilds
-        // the brush twice per resize.
-        tb.SizeChanged += (_, _) =>
+        if (!(bool)tb.GetValue(HookedProperty))
         {
-            Refresh(tb);
-        };
+            tb.SetValue(HookedProperty, true);
+            tb.SizeChanged += (_, _) =>
+            {
+                Refresh(tb);
+            };
+            // Property watches hold the text block strongly, so they live only while it is in a
+            // loaded tree; an annotation removed from the canvas can still be collected.
+            EventHandler changed = (_, _) => Refresh(tb);
+            tb.Loaded += (_, _) => Watch(tb, changed, true);
+            tb.Unloaded += (_, _) => Watch(tb, changed, false);
+            if (tb.IsLoaded)
+                Watch(tb, changed, true);
+        }
         // An effect the caller set already is left alone. Only a shadow made here is later resized
         // by Refresh.
         if (tb.Effect is null)
             tb.Effect = MakeShadow(tb.FontSize);
         Refresh(tb);
+    }
+
+    /// <summary>
+    /// Starts or stops rebuilding the outline when a <see cref="Watched"/> property changes. The
+    /// handler is always removed first, so a repeated Loaded never registers it twice.
+    /// </summary>
+    private static void Watch(TextBlock tb, EventHandler handler, bool on)
+    {
+        foreach (var dp in Watched)
+        {
+            var descriptor = DependencyPropertyDescriptor.FromProperty(dp, typeof(TextBlock));
+            descriptor.RemoveValueChanged(tb, handler);
+            if (on)
+                descriptor.AddValueChanged(tb, handler);
+        }
     }
 
     /// <summary>
@@ -52,9 +90,16 @@
     private static void Refresh(TextBlock tb)
     {
         var w = tb.ActualWidth; var h = tb.ActualHeight;
+        if (string.IsNullOrEmpty(tb.Text))
+        {
+            // Nothing to outline. Drop the last brush so the previous text's outline doesn't keep
+            // painting inside the now-empty, padding-only box.
+            tb.ClearValue(TextBlock.BackgroundProperty);
+            return;
+        }
         // Zero-size layout happens before the first measure. Refresh runs again from SizeChanged
         // once a real size exists.
-        if (string.IsNullOrEmpty(tb.Text) || w < 1 || h < 1) return;
+        if (w < 1 || h < 1) return;
 
         var glyph = (tb.Foreground as SolidColorBrush)?.Color ?? Colors.Black;
         // Rec. 601 luma is used here. For example, white (255,255,255) gives 1.0 and takes a dark
